The perfect bonus on the jump gauge does not make a perfect jump any easier to hit. When AddPerfect is above zero the perfect marker is drawn wider, but the range of values that counts as perfect only slides down and stays the same size, so releasing near the top of the marker misses. The bonus should enlarge the perfect range downwards, matching the marker, with its upper limit staying at the table value. This should hold in fever and normal mode alike. Without a bonus, thresholds and marker sizes must stay as they are.

Both branches of the fever check in Show do the same job with a different table row. Each runs a loop over the three entries of JumpGaugeScope and sets every one to the value from JUMP_GAUGE_SCOPE minus 0.05 times AddPerfect. Each then takes the good marker's scale straight from its table and the perfect marker's scale from its table plus AddPerfect. So the bonus goes into the thresholds as a uniform shift, but into the marker as extra width.

Those two treatments do not agree. From the way the values are used here I take entry 0 as the bottom of the good range, entry 1 as the point where good turns into perfect, and entry 2 as the top of perfect; the per-frame colouring should be checked against that reading, but the marker layout fits it. Lowering entries 1 and 2 by the same amount leaves the distance between them untouched. The player gains a sliver at the bottom of the perfect range and loses an equal sliver at the top.

The marker code shows which edge is meant to move. The perfect stick gets a new x scale, but its own position is only read, never written. The arrow is placed half the displayed width to the left of it and the good stick a full width to the left. That only makes sense if the stick's right edge probably sits at its position and the extra width extends leftwards. The right edge, which corresponds to the top of the perfect range, therefore stays put on screen while its threshold drops beneath it.

Take a made-up row of 0.6, 0.8 and 0.9 with AddPerfect at 0.2. The present loops give 0.59, 0.79 and 0.89, so the perfect range is 0.10 wide, exactly as it is without any bonus. A release at 0.895 lies above the top entry although the table puts the top at 0.9. With the new lines the same row gives 0.59, 0.79 and 0.9. The range is 0.11 wide, and 0.895 falls inside it. A release at 0.795 is inside in both cases, so what the bonus already grants at the lower end is kept.

The marker side of the same example needs no correction. With a perfect scale of 0.3 in the table and a child scale of 100, the displayed width goes from 30 without the bonus to 50 with it. The arrow moves 10 further left and the good stick 20 further left. The good stick keeps its own scale and merely slides, which is why entries 0 and 1 should go on dropping together: the good range moves down without changing size. Only entry 2 is out of step.

The smallest repair would be to stop subtracting in the third pass of each loop. I prefer not to do that, because the rule would then live in two loops as a special case on the index, and the two branches could drift apart later. Instead I put the row lookup into one private method, ApplyJudgmentRow, which fills the three thresholds and both marker scales from a single row. Fever mode passes row 0 and normal mode passes the current JumpGaugeLevel, so the choice of row stays where it is today and only the arithmetic is shared.

I also consider widening the range on both sides, half the bonus each way. That would raise the top above the table value and require the perfect stick itself to move, which nothing here does at present. Shrinking the marker to match the shifted range would be consistent too, but then the bonus would have no width to offer at all. Keeping the top and lowering the bottom agrees with the layout as it already stands, so the marker lines need only a comment that ties them to the thresholds.

The factor 0.05 appears in both loops today, and I give it a name since it now carries a definite meaning: the share of the gauge that one unit of AddPerfect adds to the perfect range. Its value does not change. With AddPerfect at zero the subtraction yields nothing and all three entries equal the table, as before. Every threshold is assigned afresh from the table and never adjusted in place, so showing the gauge repeatedly cannot accumulate the bonus.

For callers the surface stays the same. SkiJumpUI goes through Show, Hide and Reset, and none of those signatures change. What does differ is the third entry of JumpGaugeScope when a bonus applies, so any other code that judges the jump from it will probably accept the slightly larger range too. That is the wanted result, though the jump judgement should be checked for a compensation of its own.

A test should set AddPerfect to 0.2, show the gauge, and check that the first two entries sit 0.01 below the table while the third equals it, with a small tolerance for float arithmetic. It should do this in normal mode and in fever mode, the latter with a level other than the first so that the use of row 0 is pinned down. A case with AddPerfect at zero should expect the plain table values, and the perfect stick's x scale should equal the table size plus the bonus.

@@ -42,6 +42,11 @@
     /// </summary>
     private float[] m_JudgmentTerritory = new float[2];
 
+    /// <summary>
+    /// Share of the whole gauge that one unit of AddPerfect adds to the perfect band.
+    /// </summary>
+    private const float PERFECT_BONUS_RATE = 0.05f;
+
     public AudioClip m_PerfectAdjustSound;
 
     public GameObject m_PerfectStickAniamtion;
@@ -161,25 +166,14 @@
             }
             if (SkiJumpGameSystem.Instance.NowFeverMode)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    // Each threshold is lowered by 0.05 × AddPerfect, for example 0.01 when
-                    // AddPerfect is 0.2. Fever mode always uses row 0, whatever JumpGaugeLevel is.
-                    SkiJumpGameSystem.Instance.JumpGaugeScope[i] = SkiJumpDefine.JUMP_GAUGE_SCOPE[0, i] - 0.05f * SkiJumpGameSystem.Instance.AddPerfect;
-                }
-                m_JudgmentTerritory[0] = SkiJumpDefine.JUMP_GAUGE_GOOD_SIZE[0];
-                m_JudgmentTerritory[1] = SkiJumpDefine.JUMP_GAUGE_PERFACT_SIZE[0] + SkiJumpGameSystem.Instance.AddPerfect;
+                // Fever mode always uses row 0, whatever JumpGaugeLevel is.
+                ApplyJudgmentRow(0);
                 m_GaugeBG[0].SetActive(false);
                 m_GaugeBG[1].SetActive(true);
             }
             else
             {
-                for (int j = 0; j < 3; j++)
-                {
-                    SkiJumpGameSystem.Instance.JumpGaugeScope[j] = SkiJumpDefine.JUMP_GAUGE_SCOPE[(int)SkiJumpGameSystem.Instance.JumpGaugeLevel, j] - 0.05f * SkiJumpGameSystem.Instance.AddPerfect;
-                }
-                m_JudgmentTerritory[0] = SkiJumpDefine.JUMP_GAUGE_GOOD_SIZE[(int)SkiJumpGameSystem.Instance.JumpGaugeLevel];
-                m_JudgmentTerritory[1] = SkiJumpDefine.JUMP_GAUGE_PERFACT_SIZE[(int)SkiJumpGameSystem.Instance.JumpGaugeLevel] + SkiJumpGameSystem.Instance.AddPerfect;
+                ApplyJudgmentRow((int)SkiJumpGameSystem.Instance.JumpGaugeLevel);
                 m_GaugeBG[0].SetActive(true);
                 m_GaugeBG[1].SetActive(false);
             }
@@ -189,9 +183,33 @@
             float num = m_PerfectStick.GetChild(0).localScale.x * m_JudgmentTerritory[1];
             m_PerfectStick.localScale = new Vector3(m_JudgmentTerritory[1], 1f, 1f);
             m_PerfectSpotArrow.localPosition = new Vector3(m_PerfectStick.localPosition.x - num * 0.5f, 16.00127f, 0f);
+            // The perfect stick itself is never moved, so AddPerfect widens it to the left only and
+            // pushes the good stick along. ApplyJudgmentRow moves the thresholds the same way.
             m_GoodStick.localPosition = Vector3.right * (m_PerfectStick.localPosition.x - num);
             m_GoodStick.localScale = new Vector3(m_JudgmentTerritory[0], 1f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Takes the band thresholds and the marker width scales from one row of the tables. AddPerfect
+    /// widens the perfect band downwards, just as the perfect marker grows to the left, and the top
+    /// of the band stays at the table value.
+    /// </summary>
+    private void ApplyJudgmentRow(int row)
+    {
+        // Example: 0.01 of the gauge when AddPerfect is 0.2.
+        float bonus = PERFECT_BONUS_RATE * SkiJumpGameSystem.Instance.AddPerfect;
+
+        // The bottom of the good band and the border between good and perfect move down together,
+        // so the good band keeps its width.
+        SkiJumpGameSystem.Instance.JumpGaugeScope[0] = SkiJumpDefine.JUMP_GAUGE_SCOPE[row, 0] - bonus;
+        SkiJumpGameSystem.Instance.JumpGaugeScope[1] = SkiJumpDefine.JUMP_GAUGE_SCOPE[row, 1] - bonus;
+        // The top of the perfect band does not move. Lowering it as well would only shift the band
+        // and leave the bonus without effect on its width.
+        SkiJumpGameSystem.Instance.JumpGaugeScope[2] = SkiJumpDefine.JUMP_GAUGE_SCOPE[row, 2];
+
+        m_JudgmentTerritory[0] = SkiJumpDefine.JUMP_GAUGE_GOOD_SIZE[row];
+        m_JudgmentTerritory[1] = SkiJumpDefine.JUMP_GAUGE_PERFACT_SIZE[row] + SkiJumpGameSystem.Instance.AddPerfect;
     }
 
     public void Hide()
